Resetting color grading gives the wrong white balance whenever the default profile has a non-zero temperature. The effect ends up with the opposite of the profile's value, so a warm default becomes a cool picture and a cool one becomes warm. The temperature shown to the user has the wrong sign as well. The same happens to the starting values, since they come from a reset. After a reset the effect should hold the profile's own temperature, and the UI should show the matching value in its own direction. Setting and reading temperature by hand must keep working as today, and a neutral default must still read as plain zero.

The Temperature property works in the UI's direction, which is the opposite of the effect's. Its setter stores -value in colorGrading.temperature and its getter negates again on the way out, so a caller who sets 20 reads 20 back while the effect holds -20. As a round trip that is sound, and I want to leave it alone for anyone bound to the property.

The trouble is in Reset. It fetches the ColorGrading entry of the DefaultProfile resource and assigns defaultSetting.temperature straight to Temperature. That number is already in effect units, because it comes from the same kind of settings object that the property writes to. The setter treats it as a UI value and negates it, so one conversion is applied where either none or two are needed. Tint, HueShift and Saturation, assigned just after it, are passed to setters that take the effect's number without a sign change, so the same pattern is harmless there.

Take a profile temperature of -15. Today Reset passes -15 to the setter, the effect receives 15, and the getter reports -15. Both sides are wrong: the effect should hold -15 and the UI should show 15. Converting first means Reset assigns 15, the setter stores -15, and the getter reads 15. A default of 30 goes the same way: today the effect gets -30, and afterwards it gets 30 with the UI at -30. Repeating a reset does not flip the sign back, since each one starts from the profile and not from the current value.

The smallest cure is a minus sign in Reset. I am wary of it for two reasons. It would be a third bare negation whose meaning depends on knowing which side is which, and that is the very confusion that caused this. It also has a side effect at zero. With a default of 0 the present setter stores negative zero and the getter turns it back into plain zero. With an extra minus in front, the effect would hold plain zero and the getter would return negative zero, which some runtimes format as "-0". Neutral is a likely default, so I do not want that showing up in a text field.

So I prefer two small private conversions, one for each direction, named after the unit they return. The getter and Reset both go from effect to UI, and the setter goes from UI to effect. Both subtract from 0f instead of using unary minus: for any non-zero number the result is identical, and for either zero it is plain zero. That keeps a neutral default reading as 0, and the effect now stores 0 instead of negative zero, which compares equal and should make no visible difference.

I also considered having Reset write to colorGrading.temperature directly and skip the UI direction. That would get the effect right, but Reset would then have to raise the Temperature notification itself. Going through the property keeps the existing notification and its place ahead of the other values, so bound controls still refresh as they do now.

The public surface does not move. PostEffectSettings builds this object from its current volume and exposes it through a property, and that construction stays valid. What it can notice is the initial temperature, because the constructor calls Reset: with a non-zero profile value, the sign of the starting number changes. Whether the shipped profile has such a value still has to be checked in the asset; if it is neutral, the fault is dormant until someone tunes it. The comment at the top of the file should also say where the sign change lives and that profile values are in effect units.

A test should use a default profile with a non-zero temperature, call Reset, and check that the effect's temperature equals the profile's and that Temperature is its negative. A second reset after a manual change should give the same pair. It should also confirm that setting 20 still stores -20 and reads 20, and that a zero default reads as zero without a negative sign.

@@ -3,7 +3,9 @@
  * bindable properties that raise change notifications. The constructor first creates and registers
  * the settings. It then calls Reset to copy in values from the DefaultProfile resource. Finally it
  * applies the enabled flag, which is still false at that point, so color grading starts off.
- * Temperature is negated in both its getter and its setter.
+ * Temperature runs in the opposite direction in the UI and in the effect. The property speaks UI
+ * units, while colorGrading and the default profile hold effect units. Every crossing between the
+ * two goes through ToUiTemperature or ToEffectTemperature.
  */
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
@@ -31,7 +33,10 @@
       // entry.
       var profile = Resources.Load<PostProcessProfile>("DefaultProfile");
       profile.TryGetSettings<ColorGrading>(out defaultSetting);
-      Temperature = defaultSetting.temperature;
+      // The profile stores effect units, but the property expects UI units and converts back when
+      // it writes to the effect. Without this conversion the effect would get the default with the
+      // wrong sign.
+      Temperature = ToUiTemperature(defaultSetting.temperature);
       Tint = defaultSetting.tint;
       HueShift = defaultSetting.hueShift;
       Saturation = defaultSetting.saturation;
@@ -56,8 +61,12 @@
     {
       // The UI value and the effect value have opposite signs. Setting 20 stores -20 in the
       // effect, and the getter reads 20 back.
-      get { return -colorGrading.temperature; }
-      set { colorGrading.temperature.Override(-value); OnPropertyChanged("Temperature"); }
+      get { return ToUiTemperature(colorGrading.temperature); }
+      set
+      {
+        colorGrading.temperature.Override(ToEffectTemperature(value));
+        OnPropertyChanged("Temperature");
+      }
     }
 
     public float Tint
@@ -90,6 +99,18 @@
       set { colorGrading.colorFilter.Override(value.Color); OnPropertyChanged("ColorFilter"); }
     }
 
+    // Both conversions flip the sign. They subtract from zero instead of using unary minus, so
+    // that a neutral temperature stays plain zero and never becomes negative zero.
+    private static float ToUiTemperature(float effectTemperature)
+    {
+      return 0f - effectTemperature;
+    }
+
+    private static float ToEffectTemperature(float uiTemperature)
+    {
+      return 0f - uiTemperature;
+    }
+
     private ColorGrading colorGrading;
     private bool enable;
   }
